Open, edit and delete in the references grid assume that the selected row always yields a reference. When it cannot be loaded, these actions fail with a NullReferenceException. Delete also looks the selection up again after the user confirms, so a list that moves behind the question can lose a different reference from the one named. Such a row should open, edit and delete nothing, leave a warning in the log, and have edit and delete greyed out in the context menu. A row index beyond the current list should count as having no reference. Delete must only remove the reference the user confirmed.

The grid is virtual, so a selected row is only an index, and the reference behind it has to be looked up each time. The summary on GetReferenceForRowIndex says plainly that this lookup can produce null, and that null results are looked up again on every request. So a selected row without a loadable reference is a documented state. The commands that act on the selection do not allow for it.

OnSelectionChanged checks that OpenReference has a subscriber and that HasSingleSelectedItem is true, then reads this.SelectedReference.Id. EditSelectedReference does the same with SelectedReference.Id, and DeleteSelectedReference starts by reading SelectedReference.ShortTitle. HasSingleSelectedItem only tells me that one row is selected, not that it resolves. With one selected row whose reference is gone, all three throw a NullReferenceException, which says nothing about the row or the id. The lookup dialog already filters nulls out of SelectedReferences, so unresolved rows are an expected case elsewhere in the program too.

Delete has a second fault that matters more. It builds the question from SelectedReference.ShortTitle, shows a modal message box, and on Yes calls DeleteReference with SelectedReference.Id, evaluated afresh. A modal box still lets messages through to the UI thread, so a change event from the project controller can probably rebuild the list or move the selection while the question is open. Suppose the user is asked about the reference tagged Smi and the selection moves to Abc before Yes is clicked. The present lines delete Abc and save straight away. Once the reference is held from before the question, the id passed on is that of Smi, whatever the selection does.

Holding on to it leaves one gap: the confirmed reference may itself be removed while the question is open. I therefore ask the reference controller for that id again after Yes, and if it returns null I log a warning and stop. I would rather do that than hand DeleteReference an id that no longer exists, because how it reacts to one is something I would still have to check. The ItemLockedException path stays as it is, with the same text and the same user id.

For the shared part I want one private method that resolves the selected reference for a named command. If one row is selected and nothing can be loaded, it writes a warning with the command, the id and the row index, then returns null. If no row or several rows are selected, it returns null quietly, since that is ordinary use. For an id "r7" at index 2, an attempted edit logs "cannot edit reference 'r7' at index 2: it could not be loaded" where today it throws. Three separate null checks would also stop the exceptions, but they would either lose this information or repeat the message in three places.

I considered logging inside GetReferenceForRowIndex instead. That method also serves painting, and because null results are not cached, one bad row would write a warning on every repaint. Logging where a user action fails keeps it to about one entry per attempt. I also considered a message box, but the texts here come from a resource class, and a hard-coded sentence would be the odd one out. Clicking a row should not raise a dialog anyway, since opening happens on plain selection.

The row lookup itself has a narrower hole. It returns null before the lookup only when the id list is null or empty, so with three ids and row index 7 the condition is false and the method carries on with an index the list does not have. That can probably happen during a refresh, when the id list is replaced before the grid's row count follows. Testing the index against the bounds of the list covers the empty case as well, because no index is below a count of 0. With three ids, index 2 still resolves as before, while 3 and 7 give null. The summary speaks only of an empty list, so its wording has to follow.

The context menu should agree with the commands. At present edit and delete are enabled whenever one row is selected and the user may edit, so they would be offered on a row where they now do nothing. Basing them on SelectedReference being non-null, together with the edit right, greys them out there. The add item depends only on the edit right and keeps its line.

In OnSelectionChanged, UpdateEditButtons still runs first, so a host goes on re-evaluating its buttons even when nothing opens. Focus returns to the grid only after an actual open, in the same order as now. For a row that resolves, the event carries the same id and the same OpenInNewTab value.

Tests should use a controller that returns null for one id, select that row, and check that neither OpenReference nor EditReference is raised, that UpdateButtons still is, and that nothing throws. A lookup past the end of the id list should give null. The delete path is harder to drive because of the message box, but the property to pin down is that DeleteReference receives the id resolved before the question, even if the selection changes in between.

@@ -483,10 +483,16 @@
             {
                 this.UpdateEditButtons();
 
-                if (this.OpenReference != null && HasSingleSelectedItem)
-                {
-                    this.OpenReference(this, new ReferenceEventArgs() { ReferenceId = this.SelectedReference.Id, OpenInNewTab = openInNewTab });
-                    this.referencesDataGridView.Focus();
+                if (this.OpenReference != null)
+                {
+                    // A selected row whose reference cannot be loaded opens nothing and leaves the
+                    // focus where it is.
+                    Reference reference = ResolveSelectedReference("open");
+                    if (reference != null)
+                    {
+                        this.OpenReference(this, new ReferenceEventArgs() { ReferenceId = reference.Id, OpenInNewTab = openInNewTab });
+                        this.referencesDataGridView.Focus();
+                    }
                 }
             }
         }
@@ -573,9 +579,28 @@
             {
                 if (EditReference != null)
                 {
-                    EditReference(this, new ReferenceEventArgs() { ReferenceId = SelectedReference.Id });
-                }
-            }
+                    Reference reference = ResolveSelectedReference("edit");
+                    if (reference != null)
+                    {
+                        EditReference(this, new ReferenceEventArgs() { ReferenceId = reference.Id });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the selected row for a command. A single selected row whose reference cannot be
+        /// loaded gives null and a warning; no row or several rows selected give null silently.
+        /// </summary>
+        private Reference ResolveSelectedReference(string command)
+        {
+            Reference reference = SelectedReference;
+            if (reference == null && HasSingleSelectedItem)
+            {
+                int index = SelectedItem.Index;
+                log.Warn("cannot " + command + " reference '" + referenceIds.ElementAtOrDefault(index) + "' at index " + index + ": it could not be loaded");
+            }
+            return reference;
         }
 
         [Browsable(false)]
@@ -646,13 +671,27 @@
             // surfaces as ItemLockedException and is reported with that user's id.
             if (HasSingleSelectedItem && projectController.UserCanEditReferences)
             {
-                string message = string.Format(resources.ReferencesStrings.DeleteReference, SelectedReference.ShortTitle);
+                // Resolved once, before the question: controller events can still move the selection
+                // while the message box is open, and only the confirmed reference may be deleted.
+                Reference reference = ResolveSelectedReference("delete");
+                if (reference == null)
+                {
+                    return;
+                }
+
+                string message = string.Format(resources.ReferencesStrings.DeleteReference, reference.ShortTitle);
                 DialogResult result = MessageBoxEx.Show(message, resources.ReferencesStrings.DeleteReferencesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (result == DialogResult.Yes)
                 {
+                    if (projectController.ReferenceController.GetReferenceById(reference.Id) == null)
+                    {
+                        log.Warn("cannot delete reference '" + reference.Id + "': it no longer exists");
+                        return;
+                    }
+
                     try
                     {
-                        projectController.DeleteReference(SelectedReference.Id);
+                        projectController.DeleteReference(reference.Id);
                         projectController.SaveReferences();
                     }
                     catch(ItemLockedException ex)
@@ -674,7 +713,9 @@
         {
             // Items are enabled anew on each opening from the current selection and edit rights,
             // so the menu matches the state at right-click time.
-            editReferenceToolStripMenuItem.Enabled = deleteToolStripMenuItem.Enabled = HasSingleSelectedItem && projectController.UserCanEditReferences;
+            // Edit and delete need a loaded reference to act on, so a selected row that cannot be
+            // resolved offers neither.
+            editReferenceToolStripMenuItem.Enabled = deleteToolStripMenuItem.Enabled = SelectedReference != null && projectController.UserCanEditReferences;
             addReferenceToolStripMenuItem.Enabled = projectController.UserCanEditReferences;
         }
 
@@ -752,13 +793,16 @@
         }
 
         /// <summary>
-        /// Resolves a row to its reference: an empty id list gives null, a cached entry is returned
-        /// directly, and otherwise the reference controller loads it and a non-null result is
-        /// cached. Null results are not cached, so they are looked up again on every request.
+        /// Resolves a row to its reference: an index outside the id list gives null, a cached entry
+        /// is returned directly, and otherwise the reference controller loads it and a non-null
+        /// result is cached. Null results are not cached, so they are looked up again on every
+        /// request.
         /// </summary>
         Reference GetReferenceForRowIndex(int index)
         {
-            if (referenceIds == null || referenceIds.Count == 0)
+            // RefreshReferences replaces the id list before it sets RowCount, so the grid may still
+            // hold rows that a shorter list no longer has.
+            if (referenceIds == null || index < 0 || index >= referenceIds.Count)
             {
                 return null;
             }
